A measurement from this instrument exposes its reflectance factors only as a raw sequence of pairs. Anyone checking a sample against a standard has to line up the wavelengths by hand, and nothing stops them from subtracting spectra taken with different apertures.

Measurements should be comparable directly: the difference at each shared wavelength, one overall figure, and the largest deviation with its wavelength. Comparing across apertures, or with no wavelength in common, should be refused. It should also be possible to pick the closest match from a mixed set of measurements, ignoring unsuitable ones. Existing behaviour and stored data must stay as they are.

The measurement class gives access to its spectrum through `Geo`, which looks up the single geometry whose name matches the factory's and returns its values as pairs of an integer and a double. That is all a caller gets. The summary calls it a measured reflectance factor geometry and does not say what the integer is; I read it as the wavelength, and the documentation should say so, because every comparison depends on it.

The aperture sits beside the spectrum as a separate property, and the only judgement the class makes about it is in `HasDefaultSettings`, which checks it against the factory default. That answers whether one measurement is ordinary, not whether two belong together. Two measurements can share a non-default aperture and be perfectly comparable, while a default one and a non-default one are not. So I need a pairwise question, and it belongs with the instrument specific data.

The central operation is subtraction by wavelength. Zipping the two sequences would be shorter, but it relies on both having the same order and the same length, and `Geo` promises neither. I index the reference by wavelength, keep the sample points the reference also has, and sort the result ascending. Matching by key means a different order in either measurement cannot produce a wrong difference.

For a concrete case, take a sample with 0.10, 0.20 and 0.30 at 400, 410 and 420, and a reference with 0.12, 0.20 and 0.26. Today `Geo` hands back those two sequences and the rest is the caller's work. With the new members the difference is -0.02, 0 and 0.04, always sample minus reference, so a positive value means the sample reflects more.

For a single overall figure I choose the root mean square. A plain mean lets opposite signs cancel: in that example it is about 0.007, although one point is off by 0.04. The squares sum to 0.002, a third of that is about 0.00067, and the root is about 0.026. It is in the same unit as the reflectance factors. I do not call it a colour difference, since no illuminant or observer is involved.

The largest deviation needs its wavelength as well as its size, because that is what tells someone where the spectra part. I return the whole pair and keep the sign, ranking by absolute value. For the example that is 420 with 0.04. If two points deviate equally, the lower wavelength is returned, since the sort by magnitude is stable and its input is already ascending.

Comparing across apertures has to fail loudly. A number computed from two different apertures looks just like a valid one, and nobody reading it later could tell. An `ArgumentException` naming the reference fits how the class already reports bad input. An empty overlap is refused the same way, because an average over nothing has no meaning and an empty list could be mistaken for agreement.

A search over many candidates needs the opposite policy. In a mixed set it is normal for some entries to come from another instrument or to use another aperture, and one of them must not abort the whole search. That is why the subtraction itself is a private helper that may return an empty list: the public difference turns emptiness into an exception, while the search just moves on to the next candidate.

`ConvertOrNull` already returns null for measurements of a different type, so picking the suitable ones out of a set is a small step on top of it. I put that step next to it as its own public method, because callers holding a mixed collection probably want it outside the search too. It is evaluated lazily, so a large collection is not converted up front. The result of the search is therefore the converted measurement, which is a new object when the candidate was a generic one.

Within the search, the measurement itself is skipped if it appears among the candidates; otherwise searching the very set it came from would always return it with a deviation of zero. Only the same object is skipped, so a separate measurement with identical values is still a legitimate perfect match. When nothing suitable remains the result is null, in line with how the conversion signals no match.

If a second candidate reads 0.11, 0.21 and 0.31, its deviation from the sample is 0.01, so it wins over the first one at about 0.026 whichever comes first. On an exact tie the earlier candidate is kept, because only a strictly smaller deviation replaces it. A candidate containing a value that is not a number gives a deviation that never compares as smaller, so it can never be chosen.

Two points rest on code elsewhere. The search trusts a converted measurement to carry the aperture of its source, and that still has to be checked in the base conversion; if it does not, suitable generic candidates could be skipped or unsuitable ones accepted. I also assume measurements of this instrument use the same wavelength grid, which is probably so. With a partial overlap, only the shared points count towards the figure.

The class is marked `[Serializable]`, so I keep no cached spectrum or other new state in it. Everything is computed from `Geo` and `Aperture` on demand, and the text written for the instrument specific data stays exactly as it is. The places in the program that construct this measurement or accept it as a parameter are unaffected, because the new members only sit alongside what they already use.

Tests should pin down the signed differences and both summary figures for the example above, including a reference supplied in reverse order. They should cover a reference missing one wavelength, one sharing none, and one with another aperture, the last two expecting an `ArgumentException`. For the search, a set holding the measurement itself, a foreign instrument, a wrong aperture and two valid candidates should yield the nearer valid one, and a set without valid candidates should yield null.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Calibration bundle containing Selvera 550 Ex
-    /// measurement geometries.
+    /// measurement geometries. Measurements taken with the same
+    /// aperture can be compared, see <see cref="GetGeoDifference" />
+    /// and <see cref="FindClosest" />.
     /// </summary>
     [Serializable]
     public class Selvera550ExMeasurement : Measurement
@@ -75,6 +77,8 @@
 
         /// <summary>
         /// Gets the aperture setting used to measure this measurement.
+        /// Reflectance factors are only comparable between measurements
+        /// taken with the same aperture.
         /// </summary>
         public Aperture Aperture { get; protected set; }
 
@@ -100,6 +104,17 @@
             Serializer.Serialize(new StringWriter(sb),
                 new Diffuse8SpecificData { Aperture = Aperture });
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Determines if another measurement was taken with the same
+        /// aperture as this one, default or not.
+        /// </summary>
+        /// <param name="other">The measurement to check against.</param>
+        /// <returns>True if both apertures are the same, false otherwise.</returns>
+        public bool HasSameAperture (Selvera550ExMeasurement other)
+        {
+            return Aperture == other.Aperture;
         }
 
         #endregion
@@ -151,16 +166,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts those measurements of a mixed set that have a matching
+        /// measurement source, and leaves out all others.
+        /// </summary>
+        /// <param name="measurements">The measurements to convert.</param>
+        /// <returns>The converted measurements in their original order.</returns>
+        public static IEnumerable<Selvera550ExMeasurement> ConvertMatching (IEnumerable<IMeasurement> measurements)
+        {
+            return measurements.Select(m => ConvertOrNull(m)).Where(m => m != null);
+        }
+
         #endregion
 
         #region Geometries
 
         /// <summary>
-        /// Measured reflectance factor geometry.
+        /// Measured reflectance factor geometry, as pairs of
+        /// wavelength and reflectance factor.
         /// </summary>
         public IEnumerable<KeyValuePair<int, double>> Geo
         {
             get { return ((IMeasurement)this).Geometries.Single(g => g.Geometry == Selvera550ExFactory.Geo.ToString(true)).Values; }
+        }
+
+        /// <summary>
+        /// Subtracts the reflectance factors of a reference at all shared
+        /// wavelengths, ascending. Empty if no wavelength is shared.
+        /// </summary>
+        private List<KeyValuePair<int, double>> SubtractGeo (Selvera550ExMeasurement reference)
+        {
+            var expected = reference.Geo.ToDictionary(v => v.Key, v => v.Value);
+            return Geo.Where(v => expected.ContainsKey(v.Key))
+                .OrderBy(v => v.Key)
+                .Select(v => new KeyValuePair<int, double>(v.Key, v.Value - expected[v.Key]))
+                .ToList();
         }
 
         #endregion
@@ -179,5 +219,93 @@
         }
 
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Gets the difference in reflectance factor, this measurement minus
+        /// the reference, at each wavelength present in both.
+        /// </summary>
+        /// <param name="reference">The measurement to compare with.</param>
+        /// <returns>Pairs of wavelength and difference, by ascending wavelength.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="reference"/> is null</exception>
+        /// <exception cref="ArgumentException">
+        /// <para><paramref name="reference"/> was taken with another aperture,
+        /// or shares no wavelength with this measurement.</para></exception>
+        public IList<KeyValuePair<int, double>> GetGeoDifference (Selvera550ExMeasurement reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            if (!HasSameAperture(reference))
+                throw new ArgumentException("Reference was measured with aperture " + reference.Aperture +
+                    ", but this measurement with " + Aperture + ".", "reference");
+            var difference = SubtractGeo(reference);
+            if (difference.Count == 0)
+                throw new ArgumentException("Reference shares no wavelength with this measurement.", "reference");
+            return difference;
+        }
+
+        /// <summary>
+        /// Gets the root mean square of <see cref="GetGeoDifference" />,
+        /// which also lists the exceptions.
+        /// </summary>
+        /// <param name="reference">The measurement to compare with.</param>
+        /// <returns>Zero for equal spectra, otherwise a positive number.</returns>
+        public double GetGeoDeviation (Selvera550ExMeasurement reference)
+        {
+            return RootMeanSquare(GetGeoDifference(reference));
+        }
+
+        /// <summary>
+        /// Gets the entry of <see cref="GetGeoDifference" /> that is furthest
+        /// from zero, or the one of lowest wavelength if several are.
+        /// </summary>
+        /// <param name="reference">The measurement to compare with.</param>
+        /// <returns>The wavelength and its signed difference.</returns>
+        public KeyValuePair<int, double> GetLargestGeoDifference (Selvera550ExMeasurement reference)
+        {
+            return GetGeoDifference(reference).OrderByDescending(d => Math.Abs(d.Value)).First();
+        }
+
+        /// <summary>
+        /// Finds the measurement with the smallest deviation from this one.
+        /// Candidates of other instruments, with another aperture or without
+        /// shared wavelengths are ignored, and so is this instance.
+        /// </summary>
+        /// <param name="candidates">The measurements to choose from.</param>
+        /// <returns>The closest measurement, the first one if several are
+        /// equally close, or <c>null</c> if no candidate is suitable.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="candidates"/> is null</exception>
+        public Selvera550ExMeasurement FindClosest (IEnumerable<IMeasurement> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+            Selvera550ExMeasurement closest = null;
+            var smallest = Double.PositiveInfinity;
+            foreach (var candidate in ConvertMatching(candidates))
+            {
+                if (ReferenceEquals(candidate, this) || !HasSameAperture(candidate))
+                    continue;
+                var difference = SubtractGeo(candidate);
+                if (difference.Count == 0)
+                    continue;
+                var deviation = RootMeanSquare(difference);
+                if (deviation < smallest)
+                {
+                    smallest = deviation;
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        private static double RootMeanSquare (IEnumerable<KeyValuePair<int, double>> difference)
+        {
+            return Math.Sqrt(difference.Average(d => d.Value * d.Value));
+        }
+
+        #endregion
     }
 }
